When a small player head icon is given a different player, it keeps showing the previous player's picture until the new one has loaded. If two pictures are still loading, the one that arrives last stays, even when it belongs to the earlier player. During a match this puts the wrong face beside a role frame. While a different avatar is loading, the icon should show a neutral picture, which can be set per icon and otherwise is the one the icon started with. Late pictures for an earlier avatar should be ignored. Refreshing with the same avatar must not flicker.

In SetData the role frame and the state change at once, because ChangeRole and ChangeState are called directly. The avatar is different: PlayerHeaderImage.sprite is assigned only inside the callback given to Load. Between the call and the callback the image keeps whatever sprite it had. On a fresh icon that is the sprite it was set up with, which is harmless. On an icon that already showed someone, it is the other player's face under the new player's frame.

The same callback has a second weakness. It assigns the sprite without asking whether the icon still wants that picture. Take an icon that gets "a.png" and then, before that picture arrives, "b.png". If b arrives first and a second, the present lines end with a on display, although the last SetData asked for b. Nothing puts that right until SetData runs again. Some callers hold a header in a field and call SetData on it, such as the two players in the tips and Myself in the running scene, so giving one icon a new player is probably an ordinary case.

I want a neutral picture during the wait, and the icon already has a natural one: the sprite on PlayerHeaderImage before the first avatar replaces it. I can remember that sprite on the first SetData, so existing prefabs need no new asset. A public Sprite field, PlaceholderHeader, lets a prefab or a screen choose another picture. It is unset by default, and then the remembered sprite is used. I prefer this to hiding the image, because a failed download might never reach the callback, and the icon would then be left with an empty frame.

I read the starting sprite lazily and not in Awake, since Unity does not run Awake on an inactive object until it is activated, and a caller may fill a header before showing it. A separate boolean records that the sprite has been taken. Testing the sprite for null would not do, because an Image may legitimately start without one, and a later call would then save a real avatar as the neutral picture.

The key for all this should be the avatar address and not the user id. SetData also carries role and state, so a caller may repeat it for the same player just to refresh those. With an unchanged address the current picture stays, and there is no flicker. Two players who share an address share the picture too, so keeping it is right. The load is still requested on every call, which means that a repeated SetData can still fetch a picture that failed to arrive earlier.

The wanted address has to be stored before Load is called. If the loader has the picture ready it may run the callback immediately, and the comparison must already see the new value. The neutral sprite must also be set first, or it would cover a picture delivered that way. In the callback I compare the captured headerUrl with the stored one and return on a mismatch. For the sequence a, b, a, a late b is dropped, while either answer for a is accepted, because both carry the wanted picture. A request counter would reject the first a for no benefit.

With the new lines, the example runs like this. SetData with "a.png" leaves the starting sprite on display. SetData with "b.png" shows the neutral picture again, b replaces it on arrival, and the late a is ignored. If b never arrives, the neutral picture stays and a does not come back. A null address on the first call still takes the starting sprite, because the boolean is part of the condition. The signature of SetData does not change, so callers compile as they are.

A test should hold back the load callbacks and deliver them by hand. It should check that the neutral sprite appears when the address changes, that b survives a late a, and that a repeated address leaves the sprite alone. It should also check that PlaceholderHeader wins over the starting sprite when it is set, and that an icon whose image starts without a sprite returns to having none.

@@ -2,7 +2,8 @@
  * Small player head icon showing a role frame, an avatar and a gray state. Create instantiates it
  * under a parent at a square size and records whether it is a top-left icon. SetData then sets the
  * role frame, loads the avatar, applies the state, and shows the Self marker for the local player
- * on top-left icons.
+ * on top-left icons. While a different avatar is loading the icon shows a placeholder, and an
+ * image that arrives for an earlier avatar is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
     public Image RoleBgImage;
     public Image PlayerHeaderImage;
     public Image Self;
+    // Optional picture shown while an avatar loads. When unset, the sprite PlayerHeaderImage
+    // started with is used.
+    public Sprite PlaceholderHeader;
     private long userId;
     private bool IsTopLeft;
+    // Sprite PlayerHeaderImage had before the first avatar. It may be null, so a flag records
+    // that it was saved.
+    private Sprite startHeader;
+    private bool startHeaderSaved;
+    // Address of the avatar this icon should show, loaded or still on its way.
+    private string wantedHeaderUrl;
 
     private void Init(bool isTopleft = false) {
         IsTopLeft = isTopleft;
@@ -34,11 +44,7 @@
 
         ChangeRole(role);
 
-        // The avatar sprite is set inside the load callback, when the image arrives.
-        this.Load(headerUrl, (x) =>
-        {
-            PlayerHeaderImage.sprite = ImageManagerExtension.ToSprite(x);
-        }, LRUCacheGCLevel.High);
+        LoadHeader(headerUrl);
 
         ChangeState(state);
 
@@ -50,6 +56,33 @@
 
     public long GetUserId() {
         return userId;
+    }
+
+    private void LoadHeader(string headerUrl) {
+        // A refresh with the same avatar keeps the current picture, so it does not flicker.
+        if (!startHeaderSaved || headerUrl != wantedHeaderUrl) {
+            ShowPlaceholder();
+        }
+        // Set before loading, because the callback may run at once.
+        wantedHeaderUrl = headerUrl;
+
+        // The avatar sprite is set inside the load callback, when the image arrives.
+        this.Load(headerUrl, (x) =>
+        {
+            // The icon was given another avatar while this one was loading.
+            if (headerUrl != wantedHeaderUrl) {
+                return;
+            }
+            PlayerHeaderImage.sprite = ImageManagerExtension.ToSprite(x);
+        }, LRUCacheGCLevel.High);
+    }
+
+    private void ShowPlaceholder() {
+        if (!startHeaderSaved) {
+            startHeader = PlayerHeaderImage.sprite;
+            startHeaderSaved = true;
+        }
+        PlayerHeaderImage.sprite = PlaceholderHeader != null ? PlaceholderHeader : startHeader;
     }
 
     public void ChangeRole(int role) {
